Each test checks one operation against numbers written into it, and nothing checks that operations reporting the same quantity agree. A county's totals from the region data call, a district made of exactly that county's blocks, and the statewide figures in the report definition describe the same population. Likewise, a county's bounding box and the box of a district made of its blocks describe the same area. A service that computes one route differently could pass every test. Add tests that compare these routes across all four counties and the whole state.

The suite is organised one operation per test. Most facts start one Async call through the fixture's Call helper and compare the event arguments with literals taken from the shared data set. That data set is a 4 by 4 grid of blocks on layer 2 and four counties on layer 1, each one quadrant. The file's own comments already point at the arithmetic between operations. The ACS report says 1360 / 13600 = 10.0. The region data for county 2 repeats the same ratios. The district summary of blocks 1, 2, 5 and 6 gives 1400 and 1050. Still, no test ever puts two operations side by side.

That is the gap. Suppose the region data list summed the wrong blocks for some county, or the statewide figures were computed from a stale table. Only the single literal in one test would catch it, and only for the county or dictionary that test happens to use. GetRegionDataList is checked for county 2 alone. GetRegionListData is checked for counties 1 and 4 and dictionaries 2 and 4 only. Counties 3 and 4 never have their full totals asserted, and county 3 is never asked for at all.

I want three cross-checks. The first is that a district made of a county's four blocks reports the same totals as that county's region data. The second is that each statewide figure in the report definition is the sum of the four counties. The third is that each county's bounding box from GetRegionListShapes matches the bounding box of a district made of its blocks. Each one covers all four counties, two of them in a loop. That gives broad coverage without writing a new expected literal for every county.

The block lists per county follow from the parent ids already asserted in the census geometry test. Blocks 1, 2, 5 and 6 belong to county 1, blocks 3, 4, 7 and 8 to county 2, and so on. I will keep them in one static string array next to the Before and After timestamps, in the comma form that Compress takes. The two loops will index it with county minus one. I prefer this to recomputing the quadrants from the census geometry rows inside the tests. That would add a third call to each test and tie the new checks to Unpack of another payload.

The values cannot be compared with Values. A district summary reports the district id as each entry's regionID, while region data reports the region id. So I will add a sibling helper that prints source layer and dictionary and value, leaving the region out. Comparing those strings checks the dictionaries, their order and their values at once.

Take county 1 as an example. The district summary for blocks "1,2,5,6" with dictionaries "1,2,3,4" should print "2/1=1400 2/2=140 2/3=1050 2/4=98". The 1400 and 1050 come from the existing district summary test, and the 140 and 98 from the existing region list data test for county 1. GetRegionDataListAsync(1, 1) must then print exactly that. County 2's region data, "2/2/1=2200 2/2/2=220 2/2/3=1650 2/2/4=154" under Values, becomes "2/1=2200 2/2=220 2/3=1650 2/4=154" under the new helper. The district of blocks 3, 4, 7 and 8 must match it.

For the statewide check I ask GetRegionListData for regions 1 to 4 with dictionaries "1,2,3,4". I first assert that sixteen entries come back, four per county, so a missing county cannot hide in a smaller sum. Then for every report row I sum dataValue over entries with that row's dictionaryID and compare the sum with stateWide. For dictionary 2 that means 140 + 220 + county 3 + 540 must equal 1360, which forces county 3 to 460, again a tenth of its population. I do not know whether stateWide and dataValue are int, double or nullable in the generated types. So I pass both through Convert.ToDouble, whose object overload accepts any of them. I then use the precision overload of Assert.Equal so that sums of doubles compare safely.

For the shape check I ask GetRegionListShapes once for regions 1 to 4 in that order. The existing test shows this operation keeps the requested order, so entry county minus one is that county. I reuse its first argument, 12.0, as the existing call does. For each county I then ask GetDistrictShape for the county's blocks and compare both boxes through Box. County 1 must come out as "40.00 -104.80 39.80 -105.00", which the existing GetDistrictShape test already shows for blocks 1, 2 and 5. County 4 must give the "39.80 -104.60 39.60 -104.80" already asserted for it.

The lambdas passed to service.Call close over the loop counter. Call waits for the Completed event before returning, so the start lambda runs while the counter still holds the right value. Even so, I copy the counter to a local before building the lambdas. That way the closures never depend on that timing.

One edge is that Assert.Equal on strings gives no county number when it fails. The printed strings carry enough to tell, though. In the shape test the box itself places the quadrant, and in the totals test the values differ per county. I will not add a custom message mechanism that the rest of the suite does not use.

Nothing existing changes. The new helper and the block array sit beside the existing ones, and every current assertion stays as it is. The header comment, which describes the suite as each operation checked on its own, gains a sentence saying that a few tests compare operations with each other. That keeps it true.

These tests should pin down three things. Region totals equal block sums for every county and every dictionary, in the same order. The statewide report equals the sum of the four counties for each of its rows. And a county's reported box is exactly the box of its blocks.

@@ -5,7 +5,8 @@
  * Call helpers, which the static using imports; most go through the instance Call, which makes a
  * fresh client for each call. The expected values trace one data set: layer 2 is a 4 by 4 grid of
  * 0.1 degree blocks numbered row by row from 40 north, 105 west, and layer 1 is four counties,
- * each one 2 by 2 quadrant.
+ * each one 2 by 2 quadrant. A few tests also ask two operations for the same quantity by different
+ * routes, such as a county as a region and as a district of its blocks, and check that they agree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,11 @@
         /// </summary>
         static readonly DateTime Before = new DateTime(2011, 6, 1, 0, 0, 0, DateTimeKind.Utc);
         static readonly DateTime After = new DateTime(2013, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The blocks of each county as comma lists in the form Compress takes: entry 0 is county 1,
+        /// the north-west quadrant, and entry 3 is county 4, the south-east one.
+        /// </summary>
+        static readonly string[] CountyBlocks = { "1,2,5,6", "3,4,7,8", "9,10,13,14", "11,12,15,16" };
         readonly StandInFixture service;
 
         public ClientTests(StandInFixture service)
@@ -60,6 +66,13 @@
         /// </summary>
         static string Values(Collection<RegionDataDTO> data) =>
             string.Join(" ", data.Select(d => d.regionID + "/" + d.sourceLayerID + "/" + d.dictionaryID + "=" + d.dataValue));
+
+        /// <summary>
+        /// Prints like Values but leaves out the region, so "2/1=1400" is layer 2, dictionary 1,
+        /// value 1400; entries from operations that put different ids in regionID can be compared.
+        /// </summary>
+        static string Totals(Collection<RegionDataDTO> data) =>
+            string.Join(" ", data.Select(d => d.sourceLayerID + "/" + d.dictionaryID + "=" + d.dataValue));
 
         [Fact]
         public void EveryConstructorMakesAClientThatOpensAndClosesAsynchronously()
@@ -283,6 +296,23 @@
         }
 
         [Fact]
+        public void ADistrictOfACountysBlocksReportsTheCountysRegionData()
+        {
+            // For county 1 both routes must give "2/1=1400 2/2=140 2/3=1050 2/4=98".
+            for (var county = 1; county <= 4; county++)
+            {
+                var id = county;
+                var blocks = CountyBlocks[id - 1];
+                var region = service.Call<GetRegionDataListCompletedEventArgs>((c, h) => c.GetRegionDataListCompleted += h,
+                    c => c.GetRegionDataListAsync(1, id));
+                var district = service.Call<GetDistrictDataSummaryCompletedEventArgs>((c, h) => c.GetDistrictDataSummaryCompleted += h,
+                    c => c.GetDistrictDataSummaryAsync(9, Compress(blocks), "2", "1,2,3,4"));
+
+                Assert.Equal(Totals(region.Result.regionDataList), Totals(district.Result.districtDataSummaryList));
+            }
+        }
+
+        [Fact]
         public void GetACSDistrictDataSummaryGivesValuesAndPercentsOfTheListedTables()
         {
             var e = service.Call<GetACSDistrictDataSummaryCompletedEventArgs>((c, h) => c.GetACSDistrictDataSummaryCompleted += h,
@@ -309,6 +339,26 @@
         }
 
         [Fact]
+        public void TheStatewideFiguresAreTheSumsOfTheFourCounties()
+        {
+            var report = service.Call<GetACSReportDefinitionCompletedEventArgs>((c, h) => c.GetACSReportDefinitionCompleted += h,
+                c => c.GetACSReportDefinitionAsync());
+            var counties = service.Call<GetRegionListDataCompletedEventArgs>((c, h) => c.GetRegionListDataCompleted += h,
+                c => c.GetRegionListDataAsync(1, new ObservableCollection<int> { 1, 2, 3, 4 }, "2", "1,2,3,4"));
+
+            var rows = Unpack<ACSDistrictSummaryReportDefinitionListDTO>(report.Result.packedDataList).ACSDistrictSummaryReportDefinitionList;
+            // Four dictionaries for each of the four counties, so no county can be missing from a
+            // sum.
+            Assert.Equal(16, counties.Result.regionDataList.Count);
+            foreach (var row in rows)
+            {
+                var sum = counties.Result.regionDataList.Where(d => d.dictionaryID == row.dictionaryID)
+                    .Sum(d => Convert.ToDouble(d.dataValue));
+                Assert.Equal(Convert.ToDouble(row.stateWide), sum, 6);
+            }
+        }
+
+        [Fact]
         public void GetRegionDataListSumsTheBlocksInsideTheRegion()
         {
             var e = service.Call<GetRegionDataListCompletedEventArgs>((c, h) => c.GetRegionDataListCompleted += h,
@@ -360,6 +410,24 @@
         }
 
         [Fact]
+        public void EachCountysBoxIsTheBoxOfADistrictOfItsBlocks()
+        {
+            // Regions come back in the order asked for, so entry county - 1 is that county.
+            var counties = service.Call<GetRegionListShapesCompletedEventArgs>((c, h) => c.GetRegionListShapesCompleted += h,
+                c => c.GetRegionListShapesAsync(12.0, 1, new ObservableCollection<int> { 1, 2, 3, 4 }));
+
+            for (var county = 1; county <= 4; county++)
+            {
+                var id = county;
+                var blocks = CountyBlocks[id - 1];
+                var district = service.Call<GetDistrictShapeCompletedEventArgs>((c, h) => c.GetDistrictShapeCompleted += h,
+                    c => c.GetDistrictShapeAsync(Compress(blocks), id));
+
+                Assert.Equal(Box(counties.Result.regionList[id - 1].boundingBox), Box(district.Result.districtShapeBoundingBox));
+            }
+        }
+
+        [Fact]
         public void GetRegionListData()
         {
             var e = service.Call<GetRegionListDataCompletedEventArgs>((c, h) => c.GetRegionListDataCompleted += h,
